In the connection check results view, the code that shows and hides grid columns by binding path repeats the same null checks, path comparison and assignment for each of three column types. It also accepts only one path at a time, so columns that always switch together, such as the plastic strain pair or the four weld force and resistance columns, each repeat the grid and the flag. A fix or a new column is easy to apply in one place and miss in another. Remove this duplication, with every column's visibility staying exactly as it is now.

SetColumnVisibility walks the columns of a grid and sets IsVisible on each column whose DataMemberBinding path equals the given name. The body has three branches, one for each column type it knows: two custom types, GridViewDataColumn and GridViewConvertDataColumn, and the Telerik GridViewDataColumn. Each branch casts the column, checks that the binding and its Path are not null, compares Path.Path with itemName and assigns isvisible. Only the cast differs, and the summary comment already admits that.

The rule for matching a column therefore exists in three copies. If someone changes the comparison or the null handling in one branch, the other two keep the old behaviour. Nothing would fail at compile time, and the symptom would be a column of one particular type that does not react to its flag. That is hard to trace back to a missed branch.

The second repetition is at the call sites and comes from the signature. The method takes a single itemName, so a group of columns governed by one flag needs one call per column. SetColumnVisibility_Welds makes nine calls to express four decisions: the plastic columns follow WeldStrainVisible, Detailing follows IsDetailing, Fn and Rnd follow IsWeldCalcualtionMethodHKSimplified, and four force and resistance columns follow its negation. That negation is written out four times, and losing one exclamation mark would put a column in the wrong set.

The same pattern appears on a smaller scale elsewhere. The plates branch passes PlatesMaterialGamaVisible twice, for MaterialFyGammaOv and Gammash, and the fatigue welds branch passes WeldStrainVisible twice, for PlasticStrain and PlasticCapacity. In both places the comments describe the columns as a group, but the code does not.

I split the work inside the method in two. A small private helper, GetBindingPath, answers which path a column is bound to, and returns null when there is none. SetColumnVisibility then only decides whether that path is among the requested ones. The type tests remain in the helper, each branch only fetches the binding, and the null checks and the read of Path.Path happen once after them.

It is tempting to replace the three type tests with one test against the Telerik GridViewDataColumn, or against a common base class. That is only safe if both custom types derive from that class and do not hide DataMemberBinding with a member of their own. These lines do not establish that, and the inheritance would have to be checked first. Keeping the three tests in their present order means each column is still read through the same static type as today, so the simplification does not depend on the answer.

For the callers I change the last parameter to params string[] itemNames. A call with a single name still compiles as it stands, so the calls for MaterialName, MaterialFy, LimitCheckStatus and Detailing need no rewriting. The method is private, so no other class depends on its signature. The factory that creates CheckViewHK from a TaskCheckVM uses only the constructor, which has no part in this.

I also considered a method that takes a flag and two lists of names, one shown when the flag is true and the other when it is false. It would fit the weld method switch, but the call would need two explicit arrays, and the reader would have to remember which array is which. Two plain calls, one with the flag and one with its negation, say the same thing more clearly.

Take the welds grid with IsWeldCalcualtionMethodHKSimplified equal to true. Today the call for "Fn" sets the Fn column to visible, the call for "Rnd" does the same for Rnd, and four further calls pass false and hide WeldLongitudinalForce, WeldTransversalForce, WeldLongitudinalResistance and WeldTransverseResistance. With the new lines, one call passes true with "Fn" and "Rnd", and one call passes false with the four longer names. Each of the six columns ends in the same state, and with the flag equal to false all six are reversed, as before.

Now take a column whose DataMemberBinding is null. At present the outer condition in its branch fails and IsVisible is not touched. In the new code GetBindingPath returns null, and Contains looks for null among the names. Every caller passes string literals, so no element is null, the test is false and the column is left alone. A binding without a Path, and a column of a type outside the three, take the same route to null.

The comparison itself does not change meaning. The string equality operator is ordinal and case-sensitive, and Contains on a string array uses the default equality comparer, which is ordinal and case-sensitive too. A column bound to "AeffNet" is therefore not matched by "Aeff", today or afterwards. Two columns bound to the same path still both receive the value, because the loop does not stop at the first match.

One detail does shift: the order of assignments within a group. Today all columns matching the first name are set before those matching the second, whereas the new loop sets them in grid column order. All columns in one call receive the same value and the names in the groups are distinct, so the final state is identical. The welds grid is also walked four times instead of nine, which is a side benefit and not the reason for the change.

The file needs two more using directives: System.Linq for Contains, and System.Windows.Data for the Binding type that holds the result of the three casts. The summary of SetColumnVisibility has to change as well, since it speaks of a single itemName and of three branches that do the same work. The note about skipped columns moves to the helper, where the skipping is now decided.

A test should pin down the visible result for each group. It would build a grid with one column of each of the three types bound to known paths, plus one column without a binding, and call the method with two of the paths and false. Those two columns must be hidden, and the third and the unbound one must keep their state. For the welds grid, checking both values of IsWeldCalcualtionMethodHKSimplified covers the negated group, which is where a mistake in regrouping the names would be most likely to show.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
@@ -141,8 +143,7 @@
                     // visible.
                     this.SetColumnVisibility(this.myPlatesGrid, this.myVm.PlatesMaterialVisible, "MaterialName");
                     this.SetColumnVisibility(this.myPlatesGrid, !this.myVm.PlatesMaterialGamaVisible, "MaterialFy");
-                    this.SetColumnVisibility(this.myPlatesGrid, this.myVm.PlatesMaterialGamaVisible, "MaterialFyGammaOv");
-                    this.SetColumnVisibility(this.myPlatesGrid, this.myVm.PlatesMaterialGamaVisible, "Gammash");
+                    this.SetColumnVisibility(this.myPlatesGrid, this.myVm.PlatesMaterialGamaVisible, "MaterialFyGammaOv", "Gammash");
                     this.SetColumnVisibility(this.myPlatesGrid, this.myVm.VisibilityTableFatigues == Visibility.Visible, "LimitCheckStatus");
                 }
             }
@@ -296,8 +297,7 @@
                     // For fatigue welds, MaterialName follows WeldMaterialVisible, and both
                     // plastic columns follow WeldStrainVisible together.
                     this.SetColumnVisibility(this.myFatigueWeldsGrid, this.myVm.WeldMaterialVisible, "MaterialName");
-                    this.SetColumnVisibility(this.myFatigueWeldsGrid, this.myVm.WeldStrainVisible, "PlasticStrain");
-                    this.SetColumnVisibility(this.myFatigueWeldsGrid, this.myVm.WeldStrainVisible, "PlasticCapacity");
+                    this.SetColumnVisibility(this.myFatigueWeldsGrid, this.myVm.WeldStrainVisible, "PlasticStrain", "PlasticCapacity");
                 }
             }
             else if ((RadTabItem)e.AddedItems[0] == myFatigueTab)
@@ -347,66 +347,64 @@
         /// </summary>
         private void SetColumnVisibility_Welds()
         {
-            this.SetColumnVisibility(this.myWeldsGrid, this.myVm.WeldStrainVisible, "PlasticStrain");
-            this.SetColumnVisibility(this.myWeldsGrid, this.myVm.WeldStrainVisible, "PlasticCapacity");
+            this.SetColumnVisibility(this.myWeldsGrid, this.myVm.WeldStrainVisible, "PlasticStrain", "PlasticCapacity");
             this.SetColumnVisibility(this.myWeldsGrid, this.myVm.IsDetailing, "Detailing");
-            this.SetColumnVisibility(this.myWeldsGrid, this.myVm.IsWeldCalcualtionMethodHKSimplified, "Fn");
-            this.SetColumnVisibility(this.myWeldsGrid, this.myVm.IsWeldCalcualtionMethodHKSimplified, "Rnd");
-            this.SetColumnVisibility(this.myWeldsGrid, !this.myVm.IsWeldCalcualtionMethodHKSimplified, "WeldLongitudinalForce");
-            this.SetColumnVisibility(this.myWeldsGrid, !this.myVm.IsWeldCalcualtionMethodHKSimplified, "WeldTransversalForce");
-            this.SetColumnVisibility(this.myWeldsGrid, !this.myVm.IsWeldCalcualtionMethodHKSimplified, "WeldLongitudinalResistance");
-            this.SetColumnVisibility(this.myWeldsGrid, !this.myVm.IsWeldCalcualtionMethodHKSimplified, "WeldTransverseResistance");
+            this.SetColumnVisibility(this.myWeldsGrid, this.myVm.IsWeldCalcualtionMethodHKSimplified, "Fn", "Rnd");
+            this.SetColumnVisibility(
+                this.myWeldsGrid,
+                !this.myVm.IsWeldCalcualtionMethodHKSimplified,
+                "WeldLongitudinalForce",
+                "WeldTransversalForce",
+                "WeldLongitudinalResistance",
+                "WeldTransverseResistance");
         }
 
         /// <summary>
         /// Finds columns by comparing the exact path string of their DataMemberBinding with
-        /// itemName. Every matching column gets isvisible, so duplicates all change together; if
-        /// none match, nothing changes. Columns without a binding or path, and columns of types
-        /// other than the three handled below, are skipped. The three branches do the same work and
-        /// differ only in the column type they cast to.
-        /// </summary>
-        private void SetColumnVisibility(RadGridView radGridView, bool isvisible, string itemName)
+        /// itemNames. Every column whose path equals one of the names gets isvisible, so duplicates
+        /// all change together; a name that matches no column changes nothing. Columns without a
+        /// path, as reported by GetBindingPath, are skipped.
+        /// </summary>
+        private void SetColumnVisibility(RadGridView radGridView, bool isvisible, params string[] itemNames)
         {
             // The grid is cast to GridViewDataControl to reach its Columns collection.
             foreach (GridViewColumn column in ((GridViewDataControl)radGridView).Columns)
             {
-                if (column is SyneLin.Controls.GridViewDataColumn)
-                {
-                    SyneLin.Controls.GridViewDataColumn dgC = column as SyneLin.Controls.GridViewDataColumn;
-
-                    if (dgC.DataMemberBinding != null && dgC.DataMemberBinding.Path != null)
-                    {
-                        if (dgC.DataMemberBinding.Path.Path == itemName)
-                        {
-                            column.IsVisible = isvisible;
-                        }
-                    }
-                }
-                else if (column is SyneLin.Controls.GridViewConvertDataColumn)
-                {
-                    SyneLin.Controls.GridViewConvertDataColumn dgC = column as SyneLin.Controls.GridViewConvertDataColumn;
-
-                    if (dgC.DataMemberBinding != null && dgC.DataMemberBinding.Path != null)
-                    {
-                        if (dgC.DataMemberBinding.Path.Path == itemName)
-                        {
-                            column.IsVisible = isvisible;
-                        }
-                    }
-                }
-                else if (column is Telerik.Windows.Controls.GridViewDataColumn)
-                {
-                    Telerik.Windows.Controls.GridViewDataColumn dgC = column as Telerik.Windows.Controls.GridViewDataColumn;
-
-                    if (dgC.DataMemberBinding != null && dgC.DataMemberBinding.Path != null)
-                    {
-                        if (dgC.DataMemberBinding.Path.Path == itemName)
-                        {
-                            column.IsVisible = isvisible;
-                        }
-                    }
-                }
-            }
+                if (itemNames.Contains(GetBindingPath(column)))
+                {
+                    column.IsVisible = isvisible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path string of the column's DataMemberBinding. The result is null for a
+        /// column without a binding or path, and for column types other than the three handled
+        /// below.
+        /// </summary>
+        private static string GetBindingPath(GridViewColumn column)
+        {
+            Binding binding = null;
+
+            if (column is SyneLin.Controls.GridViewDataColumn)
+            {
+                binding = ((SyneLin.Controls.GridViewDataColumn)column).DataMemberBinding;
+            }
+            else if (column is SyneLin.Controls.GridViewConvertDataColumn)
+            {
+                binding = ((SyneLin.Controls.GridViewConvertDataColumn)column).DataMemberBinding;
+            }
+            else if (column is Telerik.Windows.Controls.GridViewDataColumn)
+            {
+                binding = ((Telerik.Windows.Controls.GridViewDataColumn)column).DataMemberBinding;
+            }
+
+            if (binding == null || binding.Path == null)
+            {
+                return null;
+            }
+
+            return binding.Path.Path;
         }
 
         #region IDisposable
